When a unit climbs onto a platform whose node holds a lever, it shifts half a unit sideways, and it always takes the right side if a grid node exists there. A unit whose path then goes off to the left therefore leans right during the climb and has to come back across the lever, which looks wrong. The unit should shift towards the left when its path continues to the left from that node and there is a node on that side. In every other case the present choice of side, including its animation mirroring, should stay as it is.

DetectLever decides which way a unit leans when the node it is climbing onto has a lever. It looks up the grid node one unit to the right of the lever node, and if that node exists it sets the offset to 0.5, mirrors the animation and returns. The left neighbour is only looked up when there is nothing on the right. So the side depends purely on the shape of the grid, and right wins whenever it is available.

The cause of the awkward movement is that the path never enters into this choice. The method already reads the path at NextPointIndex to find the lever node, but not the point that follows it. That following point is what tells me where the unit is headed once it is up. If it lies to the left, a lean to the right sends the unit away from its own route for the length of the climb. The information is there already, so nothing has to be passed in from outside this state.

Take a lever node at x = 4 with grid nodes at both 5 and 3, and a following path point at x = 3. Under the present lines the right neighbour is found first, so the offset is 0.5 and IsMirror is true. With the new rule the drop in x is 4 - 3 = 1, which reaches the half-unit limit, and the left node exists, so the offset is -0.5 and IsMirror is false. If the following point is at x = 4 instead, the difference is 0 and the result is 0.5 and true, exactly as now.

I want the path to be a preference, never a requirement. The existence check on the neighbour still has to hold, because a shift towards a missing node is what the present lookups prevent. So left is taken if it exists and either the right one is missing or the path goes left; otherwise right is taken if it exists. With no node on either side the offset is left untouched and the mirror flag is not written, as happens today. A path going left with only a right node still gives 0.5.

One alternative is simply to swap the order and try left first. That only moves the same fault to units heading right, and it would change the outcome for every path that ends on a lever with nodes on both sides. Another is to scan ahead for the first sideways turn anywhere in the path. I prefer to look at just one point, since a turn several points later has little to do with the lean during this climb, and a unit walking straight on should keep the familiar side.

For the comparison I use half a unit, the same distance the header gives for turning the unit in Enter. I compare the Point values, because those are the positions the route goes through, and the limit keeps a small sideways difference from counting as a change of direction: a following point 0.4 to the left still gives the right side, while exactly 0.5 counts as left. The path may also end on the lever node, so the following index has to be checked against the path length before it is read; in that case the answer is simply that it does not go left.

Both neighbours are now looked up every time a lever is found, where the left lookup used to be skipped if the right one succeeded. GetNodeAtWorldPosition is probably a plain query, so I expect no effect beyond a little extra work once per climb. The idle state reaches this climb through TransitionTry, and that keeps its signature and its conditions. The header and the DetectLever summary both describe the choice of side, so they need to describe the new preference too.

A test should pin the offset and the mirror flag together, since a lean to one side with the other side's mirroring would look worse than today. The cases worth having are a path going left, right and straight on with both neighbours present, a path ending on the lever, and a path going left with only the right node available. A last one with only the left node confirms that the existing fallback still gives -0.5.

@@ -1,6 +1,7 @@
 /*
  * Lifts a unit one tile up onto a platform. Enter turns the unit when the next point lies at least
- * half a unit away in x. When the next node has a lever, it picks a sideways shift and eases the
+ * half a unit away in x. When the next node has a lever, it picks a sideways shift, to the left if
+ * the path goes on that way and to the right otherwise, as far as nodes exist there, and eases the
  * target x by it. Unless the unit just turned, it then walks the unit to 1.1 units in front of the
  * platform on z. Once the climb animation starts, a coroutine waits, snaps the unit to the ground,
  * moves it onto its target, consumes a step and goes Idle. TransitionTry fires only for a platform
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Unlike the ladder version, this checks only that a neighbouring grid node exists, not
-        /// whether it is occupied. The right side is preferred.
+        /// whether it is occupied. The right side is preferred unless the path continues to the
+        /// left; the other side is the fallback when the preferred one has no node.
         /// </summary>
         void DetectLever()
         {
@@ -52,19 +54,17 @@
                 if (entity.PathFinder.HasLeverAtNode(entity.PathFinder.Path[entity.NextPointIndex].Node) == true)
                 {
                     AI.Node right = entity.PathFinder.Grid.GetNodeAtWorldPosition(entity.PathFinder.Path[entity.NextPointIndex].Node.Position + Vector3.right);
-                    if (right != null)
+                    AI.Node left = entity.PathFinder.Grid.GetNodeAtWorldPosition(entity.PathFinder.Path[entity.NextPointIndex].Node.Position - Vector3.right);
+
+                    if (left != null && (right == null || PathContinuesLeft()))
+                    {
+                        _jumpHorizontalOffset = -0.5f;
+                        entity.Animator.IsMirror = false;
+                    }
+                    else if (right != null)
                     {
                         _jumpHorizontalOffset = 0.5f;
                         entity.Animator.IsMirror = true;
-                        return;
-                    }
-
-                    AI.Node left = entity.PathFinder.Grid.GetNodeAtWorldPosition(entity.PathFinder.Path[entity.NextPointIndex].Node.Position - Vector3.right);
-                    if (left != null)
-                    {
-                        _jumpHorizontalOffset = -0.5f;
-                        entity.Animator.IsMirror = false;
-                        return;
                     }
                 }
             }
@@ -159,6 +159,22 @@
                 entity.CachedTransform.SetYEulerRotationAngle(0);
                 _targetRot = true;
             }
+        }
+
+        /// <summary>
+        /// True when the point after the next one lies at least half a unit to its left in x. A
+        /// path that ends on the next point or goes straight on gives false.
+        /// </summary>
+        Boolean PathContinuesLeft()
+        {
+            Int32 followingIndex = entity.NextPointIndex + 1;
+            if (followingIndex >= entity.PathFinder.Path.Length)
+            {
+                return false;
+            }
+
+            Single nextX = entity.PathFinder.Path[entity.NextPointIndex].Point.x;
+            return nextX - entity.PathFinder.Path[followingIndex].Point.x >= 0.5f;
         }
 
         /// <summary>
